A bracket row with no saved bracket does not keep a stable quantity. Each time the row is populated, the quantity already in it is converted again as if it came from the other measurement mode, so a percent or lot figure drifts although nobody switched modes. The quantity ends up in the resulting bracket, so this matters.

Populating a row without a saved bracket should always give the same starting quantity: the minimum lot in lots mode (1 if there is no symbol), and 1 in percent mode. Saved brackets and real mode switches should behave as they do now.

The quantity editor, btnLots, holds one number whose meaning depends on the measurement mode. OnQuantityMeasurementChanged does two jobs at once: it sets the editor's range, step and precision for the mode, and it rescales the number that is in the editor. The rescaling assumes that the number is still expressed in the other mode. That holds right after a mode switch and at no other time, yet OnPopulate calls the same method on every pass.

When there is a saved bracket the mistake is hidden, because its Qty overwrites the converted quantity, as the present comment says. When there is none, the else branch only sets QuantityOfVolumeOrPercent to 1 and leaves the quantity as the conversion produced it. So the cause is a conversion with no change of mode behind it, and the symptom shows only on rows without a saved bracket that are populated more than once.

Take percent mode with a position size of 200 and 25 in the editor. One populate computes 25 / 200 * 100 and writes 12.5; the next one writes 6.25. In lots mode with the same size the drift goes the other way: 50 becomes 200 * 50 / 100, which is 100, and then 200, provided the symbol's minimum lot is no larger than those results. With the conversion gone from populating, the percent row shows 1 after every pass and the lots row shows MinLot, however many times it runs.

I want to separate the two jobs. Setting the range is safe to repeat, since it depends only on the mode and the symbol, so populating can do that every time. Rescaling belongs to the mode switch alone. OnQuantityMeasurementChanged keeps its name and its arithmetic but asks a small range method to do the setup, and OnPopulate calls only that range method. The two steps then have different callers for a reason that can be read in the code.

Another way is to remember which mode the editor's number was last written in and to convert only when that differs from the current one. It would stop the drift, but it adds state that has to be kept in step with every write to the editor. It would also leave a row without a bracket half reset, with the price editor back at 1 and an older quantity beside it. A missing bracket already means a starting price, so I prefer it to mean a starting quantity too. The cost is that a quantity typed into such a row does not survive another populate, just as the price does not today.

The starting values come from what the conversion gives for an empty editor. With a value of zero, the lots branch clamps up to MinLot and the percent branch turns a zero result into 1. The editor probably begins at zero, in which case a new row looks the same as before; that default still has to be checked. In lots mode I can read the start value from the editor's Minimum, because the range method has just set it to MinLot, or to 1 when there is no symbol. In percent mode Minimum is 0.01, so the start has to be 1 explicitly.

Order matters inside the conversion. Today both branches compute their result before touching the range, and that has to survive the split, because a numeric editor may well pull its value inside new limits. Going from 150 lots to percent sets Maximum to 100, and reading the value after that could give 100 where 150 was meant. So I take the quantity into a local first, then set the range, then write the converted value. With a size of 200, 150 lots still becomes 75 percent.

The case without a symbol needs some care. In lots mode the present code only sets Minimum to 1 and does not write a converted value, and a mode switch keeps doing exactly that. Converting there would also call for an upper limit that nothing supplies, which is a separate question. Populating without a symbol or a bracket does become definite: the quantity is written as 1 and no longer left at whatever it was.

Some comments become false and have to follow. The header says that populating converts the quantity, and the remark in OnPopulate explains an ordering that no longer exists. The one in UpdateViewModel justifies writing the field by the conversion having to wait for all four values; the real reason becomes that the old quantity is not carried over at all. The signature stays, so the owner, which passes its mode, bracket, symbol and total quantity there, needs no change.

A test should populate a row without a bracket twice in each mode, with a non-zero size, and expect the same quantity both times: MinLot for lots, 1 for percent. It should also type a quantity in between, since an untouched row could hide the drift. A second group should pin the switches: 25 percent of 200 gives 50 lots when the symbol's limits and step allow it, 50 lots gives 25 percent, and a zero size gives MinLot or 1. Last, a saved Qty should come back unchanged after repeated populating.

@@ -1,9 +1,10 @@
 /*
  * Drives one bracket row made of four child controls: a numeric editor read as Price, a quantity
  * editor, a trailing toggle and a remove button. The owner passes the measurement mode, the saved
- * bracket, the symbol and the position size through UpdateViewModel. Populating then converts the
- * quantity editor for the mode and loads the saved values. Result reads the controls back into a
- * new Bracket.
+ * bracket, the symbol and the position size through UpdateViewModel. Populating then sets the
+ * quantity editor's range for the mode and loads the saved values, or start values when there is
+ * no saved bracket. Only a switch of mode converts the quantity. Result reads the controls back
+ * into a new Bracket.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -101,8 +102,8 @@
             Symbol? symbol,
             double sizeBalanceOfPosition)
         {
-            // Writes the field rather than the property, so no conversion runs against the old
-            // symbol and size before all four values are stored.
+            // Writes the field rather than the property, so no conversion runs: Populate loads the
+            // quantity afresh and the old one is not carried over.
             _quantityMeasurement = quantityMeasurement;
             _bracket = bracket;
             _symbol = symbol;
@@ -135,9 +136,9 @@
             btnTrailing.Populate();
             btnRemove.Populate();
 
-            // Conversion runs before the saved bracket is applied, so a non-null bracket's Qty
-            // overwrites the converted quantity.
-            OnQuantityMeasurementChanged();
+            // Only the range is set here. The editor's value may already be in the current mode, so
+            // converting it would rescale it again on every populate.
+            ApplyQuantityRange();
 
             if (this._bracket is not null)
             {
@@ -146,7 +147,11 @@
                 btnTrailing.Checked = this._bracket.Trailing;
             }
             else
+            {
                 QuantityOfVolumeOrPercent.Value = 1;
+                // Without a saved bracket the quantity starts at the minimum lot or at 1 percent.
+                this.btnLots.Value = QuantityMeasurement == QuantityMeasurement.Lots ? this.btnLots.Minimum : 1;
+            }
         }
 
         protected override void UpdateEnability()
@@ -158,41 +163,60 @@
         }
 
         /// <summary>
-        /// Rescales the quantity editor's current value into the current mode and resets its range,
-        /// step and precision.
+        /// Rescales the quantity editor's current value from the other mode into the current one.
+        /// The value must still be in the other mode, so only a switch of mode may call this.
         /// </summary>
         void OnQuantityMeasurementChanged()
         {
+            // Read before the new range is set, since the new limits may alter the value.
+            var quantity = this.btnLots.Value;
+            ApplyQuantityRange();
+
             if (QuantityMeasurement == QuantityMeasurement.Lots)
             {
                 // Treats the value as a percent of the position: a size of 200 and a value of 25
                 // give 200 * 25 / 100 = 50.
-                var percentageOfBalance = (decimal)_SizeBalanceOfPosition * this.btnLots.Value / 100;
-
+                var percentageOfBalance = (decimal)_SizeBalanceOfPosition * quantity / 100;
+
+                // Clamps up to the symbol's minimum lot, so a zero size still yields MinLot
+                // rather than 0.
+                if (_symbol is not null)
+                    this.btnLots.Value = Math.Max((decimal)_symbol.MinLot, percentageOfBalance);
+            }
+            else
+            {
+                // Inverse of the lots case: 50 with a size of 200 gives 50 / 200 * 100 = 25; a
+                // zero size skips the division.
+                var lots = _SizeBalanceOfPosition == 0 ? 0 : quantity / (decimal)_SizeBalanceOfPosition * 100;
+                // A zero result becomes 1 percent; anything else is raised to at least 0.01.
+                this.btnLots.Value = lots == 0 ? 1 : Math.Max(this.btnLots.Minimum, lots);
+            }
+        }
+
+        /// <summary>
+        /// Sets the quantity editor's range, step and precision for the current mode without
+        /// converting its value.
+        /// </summary>
+        void ApplyQuantityRange()
+        {
+            if (QuantityMeasurement == QuantityMeasurement.Lots)
+            {
                 if (_symbol is not null)
                 {
                     this.btnLots.Minimum = (decimal)_symbol.MinLot;
                     this.btnLots.Maximum = (decimal)_symbol.MaxLot;
                     this.btnLots.Increment = (decimal)_symbol.LotStep;
                     this.btnLots.DecimalPlaces = CoreMath.GetValuePrecision((decimal)_symbol.LotStep);
-                    // Clamps up to the symbol's minimum lot, so a zero size still yields MinLot
-                    // rather than 0.
-                    this.btnLots.Value = Math.Max((decimal)_symbol.MinLot, percentageOfBalance);
                 }
                 else
                     this.btnLots.Minimum = 1;
             }
             else
             {
-                // Inverse of the lots case: 50 with a size of 200 gives 50 / 200 * 100 = 25; a
-                // zero size skips the division.
-                var lots = _SizeBalanceOfPosition == 0 ? 0 : this.btnLots.Value / (decimal)_SizeBalanceOfPosition * 100;
                 this.btnLots.Minimum = 0.01m;
                 this.btnLots.Maximum = 100;
                 this.btnLots.Increment = 0.01m;
                 this.btnLots.DecimalPlaces = 2;
-                // A zero result becomes 1 percent; anything else is raised to at least 0.01.
-                this.btnLots.Value = lots == 0 ? 1 : Math.Max(this.btnLots.Minimum, lots);
             }
         }
 
